When a lower-left branch is welded directly to the gusset, the overall brace check still gets the branch's general setback, although the joint has a separate setback for that weld. Make the brace check use the welded setback for these branches, so both checks describe the same geometry.

The brace designer call passes m_joint.LowerLeftBranchSetBack whatever the connection type. The very next argument already looks at LowerLeftBranchIsDirectlyWeldedToGusset and takes the longer of the heel and toe lengths when it is true. So for a welded branch the call mixes a weld-specific length with a setback that is not weld-specific. The directly welded designer, by its own summary, uses LowerLeftDirectlyWeldedSetBack instead. When the two joint values differ, one branch is designed with two positions of its end.

I want the brace call to pick the setback by the same flag as the weld length. A small getter does this and keeps the long argument list readable, since its neighbours are getters too. Swapping the argument for LowerLeftDirectlyWeldedSetBack outright would be wrong, because branches that are not welded must keep the general value. Overwriting LowerLeftBranchSetBack on the joint would be worse, since a builder should only read the model. The new getter lives in this file, so the header's remark that a wrong value never traces back here stops being true and needs trimming.

Take a welded branch with a general setback of 50 and a welded setback of 20. Today the brace designer receives 50; afterwards it receives 20, matching the welded designer. With the welded flag false and the same two numbers, it receives 50 before and after. If the welded setback is 0, then 0 is passed on: I treat that as a real value and do not fall back to the general one.

Results for welded branches can therefore shift wherever the two setbacks differ, which is the purpose. A test should pin the setback argument for a welded and a non-welded branch, using unequal values. The gusset unbraced length comes from its own getter, and it still has to be checked which setback that one assumes. The method signatures stay as they are, so the calls that run these designers are unaffected. The NZS builder has its own CreateLowerLeftBraceDesigner, which probably deserves the same look separately.

@@ -6,7 +6,7 @@
  * TrussGussetChordBranchesDesign passed in. Each method first makes one Create call on the
  * designer. Some then make Assign calls that add data for the connection type the joint has. None
  * of these methods keeps its own state: every input comes from m_joint or a helper, so a wrong
- * value traces back to the joint model or to a Get method, not to this file.
+ * value traces back to the joint model or to a Get method.
  */
 using System;
 using SteelFrameConnectionElements;
@@ -170,7 +170,7 @@
                     GetLowerLeftBranchHollowEndConnectionType(),
                     m_joint.LowerLeftBranchSimpleSlopeAngle,
                     GetLowerLeftBranchGussetUnbracedLength(),
-                    m_joint.LowerLeftBranchSetBack,
+                    GetLowerLeftBraceDesignerSetBack(),
                     m_joint.LowerLeftBranchIsDirectlyWeldedToGusset
                         ? Math.Max(m_joint.LowerLeftBranchDirectlyWeldedHeelL, m_joint.LowerLeftBranchDirectlyWeldedToeL)
                         : 0,
@@ -452,10 +452,23 @@
             }
 
             /// <summary>
+            /// Setback handed to the general brace designer. A branch welded directly to the gusset
+            /// has its own setback on the joint; every other connection type uses the branch's
+            /// general setback.
+            /// </summary>
+            private double GetLowerLeftBraceDesignerSetBack()
+            {
+                return m_joint.LowerLeftBranchIsDirectlyWeldedToGusset
+                    ? m_joint.LowerLeftDirectlyWeldedSetBack
+                    : m_joint.LowerLeftBranchSetBack;
+            }
+
+            /// <summary>
             /// Builds the directly welded designer for the lower-left branch from three infos: the
             /// lower gusset, the welded brace, and the optimizable weld lengths. The attached plate
             /// thickness and depth come from helpers, not from the section. The setback is
-            /// LowerLeftDirectlyWeldedSetBack, not the branch's general setback.
+            /// LowerLeftDirectlyWeldedSetBack, not the branch's general setback; the brace designer
+            /// gets the same value when the branch is directly welded.
             /// </summary>
             private void CreateLowerLeftBranchDirectlyWeldedDesigner(TrussGussetChordBranchesDesign designer)
             {
